UpdateTbSLABConfC3 skips every empty field, so once a limit such as EFF_LEN_MIN, EFF_LEN_MAX, MAX_RATIO or DIR_MAX_LEN has been stored in TB_SLAB_CONFIG_C3, it can be changed but never removed. Someone who wants a rule without an upper length has to invent a huge number instead.

Let a caller ask explicitly for any of these four limits to be emptied to NULL, by column name, in the same update. A field that carries a value still wins over such a request, and any other column name is refused with an ArgumentException before anything is written. Existing calls must keep behaving exactly as now.

UpdateTbSLABConfC3 builds one UPDATE for TB_SLAB_CONFIG_C3 and adds a column only when the matching property is neither null nor empty. That makes partial updates convenient, because a form can send just the fields it changes. It also means that an empty property has one meaning only, "leave the stored value alone". For a limit that is a real gap: an operator can raise or lower EFF_LEN_MAX, but no input expresses that there should be no maximum any more.

The tempting shortcut is to treat an empty field as a request to clear the column. I reject that, because it changes what present callers get. SlabConfigController calls the method with just the rule object, and any field it leaves empty today is preserved. If empty suddenly meant NULL, a partial save would wipe settings nobody touched. The request to clear therefore has to be separate and explicit, and an optional last argument that defaults to null does that while the one-argument call still compiles in source. Anything built against the old signature needs a rebuild, which is normal inside one solution.

I restrict clearing to EFF_LEN_MIN, EFF_LEN_MAX, MAX_RATIO and DIR_MAX_LEN. These are the bounds in this table, where "no limit" is a sensible state. The cycle, the effective sizes and the rates read more like working parameters, and emptying them would probably leave a rule incomplete, so I do not offer it. A name outside the four is refused with an ArgumentException instead of being ignored, since a misspelt column that silently does nothing would look like a successful save.

For the SQL itself I prefer an else-if beside each existing value check over a loop that appends the requested names. The column names stay literals in the statement, and the caller's strings are only compared. It also settles the conflict case: if EFF_LEN_MAX carries a value and is also named for clearing, only the value branch runs. A separate loop would have to work out which columns are already in the SET list, or it would assign the same column twice and produce a statement the database probably rejects.

Take a rule with ID "4", EFF_LEN_MIN empty and EFF_LEN_MAX "12000", all else empty. The present lines produce a SET list of ID='4' and EFF_LEN_MAX='12000', so an earlier minimum of, say, 3000 survives. With the new lines and no extra argument the text is the same. When the caller also passes an array holding "EFF_LEN_MIN", the list becomes ID='4', EFF_LEN_MIN=NULL and EFF_LEN_MAX='12000', and the old minimum is gone. If the array holds "SUB_RATE" instead, the call throws and no UPDATE is run.

The name check sits inside the try block but ahead of the using statement. A bad name therefore takes the same catch path as any other failure in this method, and it does so before the "db" context is requested. A null or empty list passes the check and clears nothing. Matching is exact and case-sensitive, so "eff_len_min" is refused; that is strict, but it keeps the accepted names identical to the ones in the statement. With an empty ID the whole build is skipped as before, so a clear request has no effect there either.

Two things still have to be checked outside this method. The four columns must accept NULL in the table, and the code that reads the C3 rule must treat a missing bound as no bound and not try to parse it. Nothing passes a clear request yet, so neither point affects current behaviour. The comment above the build says each column is written only when non-empty, which stops being true for these four, so it needs correcting too.

A test should pin the statement text in four cases: no clear request, one limit cleared, a limit that is both given and named for clearing, and all four cleared with nothing else set. A fifth case should confirm that an unsupported name raises ArgumentException and that Execute is never reached.

@@ -312,17 +312,25 @@
         /// <summary>
         /// 同厚度
         /// </summary>
-        public void UpdateTbSLABConfC3(TB_SLAB_CONFIG_C3 prTBSubRules)
-        {
-            StringBuilder strWhereCondition = new StringBuilder();
-            try
-            {
+        /// <remarks>
+        /// An empty field keeps its stored value. To remove a stored limit, name its column in
+        /// clearLimits (see C3ClearableLimits) and leave the field empty; the column is then set to
+        /// NULL. A field that carries a value wins over clearLimits.
+        /// </remarks>
+        public void UpdateTbSLABConfC3(TB_SLAB_CONFIG_C3 prTBSubRules, IList<string> clearLimits = null)
+        {
+            StringBuilder strWhereCondition = new StringBuilder();
+            try
+            {
+                // Refuses unsupported column names before the context is requested.
+                CheckC3ClearLimits(clearLimits);
                 using (IDbContext idb = ObjectContainer.GetObject<IDbContext>("db"))
                 {
                     StringBuilder sbSql = new StringBuilder();
                     // TB_SLAB_CONFIG_C3 drops PLATE_DAYS_DIFF, SPLITTING_LEN and SUB_RATE_SPEC. In
                     // their place it has a length range, two lengths with two matching rates,
-                    // MAX_RATIO and DIR_MAX_LEN. Each is written only when non-empty.
+                    // MAX_RATIO and DIR_MAX_LEN. Each is written only when non-empty, except that
+                    // an empty limit named in clearLimits is set to NULL.
                     if (prTBSubRules.ID != string.Empty)
                     {
                         sbSql.AppendLine("UPDATE TB_SLAB_CONFIG_C3 SET ID='" + EscapeSqlLiteral(prTBSubRules.ID) + "'");
@@ -356,10 +364,18 @@
                         {
                             sbSql.AppendLine(", EFF_LEN_MIN='" + EscapeSqlLiteral(prTBSubRules.EFF_LEN_MIN) + "'");
                         }
+                        else if (clearLimits != null && clearLimits.Contains("EFF_LEN_MIN"))
+                        {
+                            sbSql.AppendLine(", EFF_LEN_MIN=NULL");
+                        }
                         if (!string.IsNullOrEmpty(prTBSubRules.EFF_LEN_MAX))
                         {
                             sbSql.AppendLine(", EFF_LEN_MAX='" + EscapeSqlLiteral(prTBSubRules.EFF_LEN_MAX) + "'");
                         }
+                        else if (clearLimits != null && clearLimits.Contains("EFF_LEN_MAX"))
+                        {
+                            sbSql.AppendLine(", EFF_LEN_MAX=NULL");
+                        }
                         if (!string.IsNullOrEmpty(prTBSubRules.EFF_LEN_1))
                         {
                             sbSql.AppendLine(", EFF_LEN_1='" + EscapeSqlLiteral(prTBSubRules.EFF_LEN_1) + "'");
@@ -380,9 +396,17 @@
                         {
                             sbSql.AppendLine(", MAX_RATIO='" + EscapeSqlLiteral(prTBSubRules.MAX_RATIO) + "'");
                         }
+                        else if (clearLimits != null && clearLimits.Contains("MAX_RATIO"))
+                        {
+                            sbSql.AppendLine(", MAX_RATIO=NULL");
+                        }
                         if (!string.IsNullOrEmpty(prTBSubRules.DIR_MAX_LEN))
                         {
                             sbSql.AppendLine(", DIR_MAX_LEN='" + EscapeSqlLiteral(prTBSubRules.DIR_MAX_LEN) + "'");
+                        }
+                        else if (clearLimits != null && clearLimits.Contains("DIR_MAX_LEN"))
+                        {
+                            sbSql.AppendLine(", DIR_MAX_LEN=NULL");
                         }
                         // The WHERE clause uses the same escaped ID that opened the SET list, so
                         // the key is written back unchanged.
@@ -408,6 +432,29 @@
             // A null value is returned as null rather than an empty string. Every optional column
             // is checked with IsNullOrEmpty before it gets here, so only ID can arrive as null.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The TB_SLAB_CONFIG_C3 columns that UpdateTbSLABConfC3 can set back to NULL.
+        /// </summary>
+        private static readonly string[] C3ClearableLimits = { "EFF_LEN_MIN", "EFF_LEN_MAX", "MAX_RATIO", "DIR_MAX_LEN" };
+
+        /// <summary>
+        /// Throws when clearLimits names a column outside C3ClearableLimits. Null means no request.
+        /// </summary>
+        private static void CheckC3ClearLimits(IList<string> clearLimits)
+        {
+            if (clearLimits == null)
+            {
+                return;
+            }
+            foreach (string column in clearLimits)
+            {
+                if (!C3ClearableLimits.Contains(column))
+                {
+                    throw new ArgumentException("TB_SLAB_CONFIG_C3 不支持清空字段: " + column, "clearLimits");
+                }
+            }
         }
 
 
